A report setting that has never been stored can come up with two different values. With no storage key, HideOK starts as false. With a key whose HideOK entry is missing, it starts as true. A first-time user therefore gets OK rows hidden without asking, while a setting created without a key shows them. The starting values are also kept as two separate lists that can drift again. We want one set of defaults for both situations, with HideOK off. All other defaults stay as they are, and so does everything already stored, including how it is read.

Load has two branches. With a null key it assigns a fixed value to each of the twelve fields. With a real key it reads each entry through RegENVIS.Read and passes a literal fallback for the case where the entry is absent. Both branches answer the same question, namely what a value should be when nobody has chosen one, yet each answers it with its own literals.

Eleven of the twelve answers agree. The limits are 5, 100 and 200 in both branches, Percent and CalcFromMax are off in both, and the other flags except HideOK are on in both. HideOK is the odd one: the null branch assigns false, while the keyed branch falls back to 1 and compares it with 1, which gives true. The comment above that read even records the mismatch, but nothing in these lines gives a reason for it.

The difference reaches the user. The settings panel builds its object with a registry key and copies HideOK into a check box, while the report code creates a Setting without a key. So a user who opens the panel before anything is stored probably finds the box ticked, although the keyless default says it should be clear. An option that removes rows from a report is a poor thing to have on by surprise, because a missing row is easy to overlook.

I have to pick one of the two values, and false is the better choice. It keeps the parameterless constructor exactly as it is, and it is the cautious setting: the report shows everything until somebody asks for less. Choosing true would instead change every Setting made without a key, including any that is created first and filled in afterwards, and I would have to check far more code before trusting that.

The smallest repair would be to change the single fallback from 1 to 0. That cures the symptom and leaves the cause, which is two lists that only agree while somebody remembers to update both. I would rather have the keyed path take its fallbacks from the same assignments the null path uses. Named constants for every default would also work, but they would add twelve declarations and still need each name mentioned twice, once in each branch.

So I put the fixed values in one private method, ApplyDefaults, and have Load call it first whatever the key is. When the key is not null, Load then reads each entry and passes the field's current value as the fallback. At that moment the field holds its default, so a missing entry leaves it at the default and a present entry replaces it. The null case needs no branch of its own any more.

The order matters for an object that is loaded more than once. Because the fields themselves serve as fallbacks, leaving out the reset would let a value from an earlier Load leak into a later one whenever the second key lacks that entry. Calling ApplyDefaults at the top of every Load rules this out. An object holding a LowLimit of 12 that is then loaded from a key without that entry ends up with 5, as it does today.

The flags need one small conversion, since storage holds them as integers and the fallback is now a bool. ReadFlag turns the fallback into 1 or 0, calls the same RegENVIS.Read with an integer, and keeps the comparison with exactly 1. The strict comparison has to stay: a stored 2 reads as false today, and treating any nonzero number as true would quietly change what an existing entry means. The limits need no helper, because they go straight through the float read.

Take a key with no entries at all. Under the present lines LowLimit is 5, WarningLimit is 100, CriticalLimit is 200, Percent is false and HideOK is true. Under the new lines the first four are the same, and HideOK becomes false, because ApplyDefaults sets it to false, ReadFlag passes 0 as the fallback, and 0 is not equal to 1.

Now take a key where HideOK is stored as 1 and LowLimit as 12, with the rest missing. Both versions give HideOK true and LowLimit 12, since a stored entry wins over any fallback. With HideOK stored as 0, both give false. The only people who notice a change are those whose key has no HideOK entry, and they can still turn the option on. Entry names and the 1 or 0 encoding are untouched, so nothing already stored needs converting.

The call to base.Load stays last and still receives the key as given, null included, so the page settings are loaded at the same point as before. I deliberately do not get the defaults by calling Load with null from within the keyed path, or by constructing a second Setting as a source of fallbacks. Either would run the base class loading an extra time, and its side effects would have to be checked first. The new helpers are private methods, so they add no public field or property for XML serialization to pick up.

A test should pin three things. A Setting loaded from an empty key should match one built without a key in all twelve fields, which covers HideOK and guards against future drift. Stored values that differ from the defaults, together with an odd flag value such as 2, should load as they do now. Finally, an object that already holds other values, loaded from an empty key, should return to the defaults. The header comment should also describe the single set of defaults, and a short comment beside the flags should say which ones start off.

@@ -1,9 +1,9 @@
 /*
  * Holds the report's limit values and display flags, and keeps them in storage through RegENVIS
  * under a caller-given key. Both constructors go through Load, so a new instance never has unset
- * fields. A null key skips storage and applies fixed defaults. Save writes every float as is and
- * every flag as 1 or 0, then calls base.Save. Load reads each entry back with a fallback default,
- * then calls base.Load.
+ * fields. One set of defaults serves both a null key, which skips storage, and any entry missing
+ * from storage. Save writes every float as is and every flag as 1 or 0, then calls base.Save.
+ * Load applies the defaults, reads each stored entry over them, then calls base.Load.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +23,8 @@
 		public float CriticalLimit;
 		public float LowLimit;
 
+		// When there is no key, or an entry is missing, every flag loads as true except Percent,
+		// HideOK and CalcFromMax.
 		public bool Warning;
 		public bool Critical;
 		public bool Low;
@@ -41,6 +43,30 @@
 		public Setting()
 		{
 			Load(null);
+		}
+
+		// The only list of defaults. Load uses it for a null key and as the fallback for missing
+		// entries.
+		private void ApplyDefaults()
+		{
+			LowLimit = 5.0f;
+			WarningLimit = 100.0f;
+			CriticalLimit = 200.0f;
+			Warning = true;
+			Critical = true;
+			Low = true;
+			Percent = false;
+			UseSavedLimits = true;
+			DetailedSummary = true;
+			Details = true;
+			HideOK = false;
+			CalcFromMax = false;
+		}
+
+		// Only a stored 1 counts as true.
+		private static bool ReadFlag(string key, string name, bool fallback)
+		{
+			return RegENVIS.Read(key, name, fallback ? 1 : 0) == 1;
 		}
 
 		public override void Save(String key)
@@ -67,40 +93,24 @@
 
 		public override void Load(String key)
 		{
-			// A null key applies fixed defaults without reading storage, but base.Load still runs
-			// with null.
-			if (key == null)
+			// Each field holds its default before it is read, so it can serve as its own fallback.
+			// A null key reads nothing, but base.Load still runs with null.
+			ApplyDefaults();
+			if (key != null)
 			{
-				LowLimit = 5.0f;
-				WarningLimit = 100.0f;
-				CriticalLimit = 200.0f;
-				Warning = true;
-				Critical = true;
-				Low = true;
-				Percent = false;
-				UseSavedLimits = true;
-				DetailedSummary = true;
-				Details = true;
-				HideOK = false;
-				CalcFromMax = false;
-			}
-			else
-			{
-				LowLimit = RegENVIS.Read(key, "LowLimit", 5.0f);
-				WarningLimit = RegENVIS.Read(key, "WarningLimit", 100.0f);
-				CriticalLimit = RegENVIS.Read(key, "CriticalLimit", 200.0f);
+				LowLimit = RegENVIS.Read(key, "LowLimit", LowLimit);
+				WarningLimit = RegENVIS.Read(key, "WarningLimit", WarningLimit);
+				CriticalLimit = RegENVIS.Read(key, "CriticalLimit", CriticalLimit);
 
-				Warning = RegENVIS.Read(key, "Warning", 1) == 1;
-				Critical = RegENVIS.Read(key, "Critical", 1) == 1;
-				Low = RegENVIS.Read(key, "Low", 1) == 1;
-				Percent = RegENVIS.Read(key, "Percent", 0) == 1;
-				UseSavedLimits = RegENVIS.Read(key, "UseSavedLimits", 1) == 1;
-				// The fallback of 1 means a missing HideOK entry loads as true, while a null key
-				// sets it to false.
-				HideOK = RegENVIS.Read(key, "HideOK", 1) == 1;
-				DetailedSummary = RegENVIS.Read(key, "DetailedSummary", 1) == 1;
-				Details = RegENVIS.Read(key, "Details", 1) == 1;
-				CalcFromMax = RegENVIS.Read(key, "CalcFromMax", 0) == 1;
+				Warning = ReadFlag(key, "Warning", Warning);
+				Critical = ReadFlag(key, "Critical", Critical);
+				Low = ReadFlag(key, "Low", Low);
+				Percent = ReadFlag(key, "Percent", Percent);
+				UseSavedLimits = ReadFlag(key, "UseSavedLimits", UseSavedLimits);
+				HideOK = ReadFlag(key, "HideOK", HideOK);
+				DetailedSummary = ReadFlag(key, "DetailedSummary", DetailedSummary);
+				Details = ReadFlag(key, "Details", Details);
+				CalcFromMax = ReadFlag(key, "CalcFromMax", CalcFromMax);
 			}
 			base.Load(key);
 		}
